The action that makes the current user follow someone does everything in one long body. The choice between a user and a group sits in the middle of the connection handling, and each branch repeats the same steps and its own copy of the feed sentence, which is carried in a variable declared well above its use. That makes the lookup rules hard to read and lets the two sentences drift apart. Please simplify this so that resolving the subject and recording the outcome each read on their own, with the wording in one place. Results, feed text and order of steps must stay the same.

ActionBody currently mixes three jobs at the same depth of nesting. Inside the two using blocks it works out who is to be followed, it prepares and writes a line to the personal feed, and it goes on to the follow request. The first of these takes the most room, because the if and the else on FollowType each fill in the same SocialActorInfo and then also assign outcome. A reader who wants to know what the action does has to get through the lookup details first.

The awkward part is outcome. It is declared before the connection is opened, assigned in both branches, and read only once, further down, when the feed list exists. The two assigned strings differ in a single word: one starts with "User " and the other with "Group ", and both go on with FollowSubject and " is being followed". Anyone who rewords the message has to remember to do it twice, and nothing would point out a branch that was missed.

I want to split along the jobs that are already there. ResolveActor takes the UserGroupManager and returns a filled SocialActorInfo, and it becomes the only place that reads FollowType to make a decision. RecordOutcome takes the connection and the kind of actor, builds the PersonalFeed, and writes the line if the list exists. ActionBody then reads as resolve, set up the logger, record, and send, and the early outcome declaration has no reason to exist any more.

A smaller step would be to keep the branches where they are and only pull the sentence into a local with a "User" or "Group" prefix. That removes one duplicate, but it leaves a variable travelling through the body and the lookup still buried in the usings. In the other direction, I could give users and groups a resolver class each, but two short cases with one differing lookup do not justify that. Two private methods match the size of the problem and add nothing to the public surface of the action.

For the word in the message I considered concatenating the SocialActorType value directly, since its member names happen to match the text. I prefer an explicit choice between the literals "User" and "Group". The feed text is something people read, and it should not depend on how an enum member in a client library is spelled. Comparing with SocialActorType.User is enough, because ResolveActor only ever produces User or Group. It also means RecordOutcome does not test FollowType a second time, so the rule that zero means a user lives in one condition.

The order of steps matters more than the shape. Today the subject is resolved first, then WorkflowHistoryListAvailable and ConsoleDefaultColor are set on Logger, then the feed line is written, and only after that is the follow request dealt with. The existing comment says outright that the line is logged even if ExecuteQuery fails later. I keep the call to RecordOutcome exactly where the feed code stands now and leave that remark beside the call, because it explains the position of the call rather than the inside of the helper. The note about the list having to exist moves to the helper, where the check is.

Take FollowSubject "contoso\bob" with FollowType 0. Under the present lines GetUserAccountName supplies AccountName, ActorType becomes User, and outcome is "User contoso\bob is being followed". Under the new lines ResolveActor makes the same call and sets the same two properties, and RecordOutcome picks "User" and joins it to the same remainder, so the feed receives an identical string. If the list does not exist, neither version writes anything; the only difference is that the sentence is no longer built for nothing.

Now take "Editors" with FollowType 2. The present else branch sets ActorId from GetGroupIDByName, sets ActorType to Group, and produces "Group Editors is being followed". The new code falls past the zero test to the second return and ends with the same id, type and sentence. A negative value such as -1 takes that path too, in both versions, because the condition remains an equality with 0 and not a range. I am not tightening that, since callers may pass any non-zero number for a group.

Failures need the same care. The existing tests expect following "Nobody" with FollowType 1 to fail, probably because the group lookup throws. That lookup still runs before the Logger assignments and before any feed access, so an exception from it leaves at the same point as now and no feed line is written. I add no catch and no fallback in either helper, so whatever the lookups or the feed throw passes straight through ActionBody and still disposes both objects held by the using blocks.

The current tests cover a user who can be followed and a group that cannot, and both should pass untouched. What I would want pinned down in addition is the exact feed sentence for one user and one group with the list present, that nothing is written when the list is absent, and that the line is already there when sending the request fails. A group case with a negative FollowType would guard the equality test. Whether the test stubs allow inspection of the feed still has to be checked.

@@ -61,6 +61,29 @@
 
     }
 
+    /// <summary>
+    /// Resolves FollowSubject to the actor to follow: a user is identified by account name, a group
+    /// by id.
+    /// </summary>
+    private SocialActorInfo ResolveActor(UserGroupManager userGroupManager)
+    {
+      if (FollowType == 0)
+      {
+        return new SocialActorInfo
+        {
+          AccountName = userGroupManager.GetUserAccountName(FollowSubject),
+          ActorType = SocialActorType.User
+        };
+      }
+
+      // Any other FollowType, for example 1, 2 or -1, means a group.
+      return new SocialActorInfo
+      {
+        ActorId = userGroupManager.GetGroupIDByName(FollowSubject),
+        ActorType = SocialActorType.Group
+      };
+    }
+
     protected override async Task<FollowOutput> ActionBody()
     {
       ValidateArguments();
@@ -69,35 +92,19 @@
       SharePoint.SetRelativeWebRequestContext(SiteUrl, TokenSharePoint, LoginPassSharePoint, 
         false, true, TokenOrLoginPass);
 
-      string outcome;
       using (var SP = new SharePoint(SiteUrl, ConsoleSharePoint.AvailableContext, TokenSharePoint, LoginPassSharePoint, UseClaims,
                                     TokenOrLoginPass))
       {
         using (UserGroupManager userGroupManager = new UserGroupManager(SP.Web))
         {
-          SocialActorInfo info = new SocialActorInfo();
-          // For example, FollowType 0 resolves the subject through GetUserAccountName and sets
-          // AccountName. FollowType 1 or 2 goes through GetGroupIDByName and sets ActorId instead.
-          if (FollowType == 0)
-          {
-            info.AccountName = userGroupManager.GetUserAccountName(FollowSubject);
-            info.ActorType = SocialActorType.User;
-            outcome = "User " + FollowSubject + " is being followed";
-          }
-          else
-          {
-            info.ActorId = userGroupManager.GetGroupIDByName(FollowSubject);
-            info.ActorType = SocialActorType.Group;
-            outcome = "Group " + FollowSubject + " is being followed";
-          }
+          SocialActorInfo info = ResolveActor(userGroupManager);
 
           Logger.WorkflowHistoryListAvailable = false;
           Logger.ConsoleDefaultColor = ConsoleColor.Yellow;
 
-          var personalFeed = new WelteNo.Common.PersonalFeed(SP.Web);
-          // The outcome is recorded only when the list exists, and it is written before the follow
-          // is sent, so it is logged even if ExecuteQuery later fails.
-          if(personalFeed.CheckIfListExists())personalFeed.LogToWorkflowHistoryList(outcome);
+          // The outcome is written before the follow is sent, so it is logged even if ExecuteQuery
+          // later fails.
+          RecordOutcome(SP, info.ActorType);
 
           // Follow only queues the request on the client context. ExecuteQuery sends it, and
           // server errors surface there.
@@ -108,5 +115,18 @@
 
       return new FollowOutput() {Succeded = true};
     }
+
+    /// <summary>
+    /// Writes the outcome line to the personal feed, but only when the feed list exists.
+    /// </summary>
+    private void RecordOutcome(SharePoint SP, SocialActorType actorType)
+    {
+      var personalFeed = new WelteNo.Common.PersonalFeed(SP.Web);
+      if (!personalFeed.CheckIfListExists())
+        return;
+
+      string kind = actorType == SocialActorType.User ? "User" : "Group";
+      personalFeed.LogToWorkflowHistoryList(kind + " " + FollowSubject + " is being followed");
+    }
   }
 }
